The gauge needle does not reliably show the latest reading. When a second reading arrives while the needle is still moving, both movements pull on it: it shakes, can jump back to the older value, and may even come to rest there. Resizing a gauge drops the needle to the bottom of the scale until another reading comes in. A reading that cannot be placed on the scale, such as NaN, spoils the needle's position for the next movement too. The needle should head only for the newest usable reading, keep it through a resize, and ignore unusable ones.

The needle's place is held in one field, currentvalue, in degrees above the bottom of the scale, and NeedleMoveTask turns it into a rotation by subtracting 180. Every call to SetValueAnimated starts its own NeedleMoveTask and does not wait for it. Each of those tasks runs eleven steps, twenty milliseconds apart, and every step moves currentvalue a third of the way to that task's own value. The last step sets it to that value outright.

That works as long as one sweep ends before the next begins. A sweep lasts about 200 milliseconds from its first step to its last, and nothing in SetValueAnimated holds back a reading that comes sooner. The older task has no way to learn that it is out of date, so two loops with different goals write to the same field in turn.

Take a scale from 0 to 100 and a reading of 100, which scales to 270. After five steps currentvalue is about 234.4. Now a reading of 0 arrives, roughly 90 milliseconds after the first. Its first step brings the needle to about 156.3, the old sweep's next step pulls it back up to about 194.2, the new one takes it down to about 129.5, and so on. At around 200 milliseconds the old sweep takes its final step and puts currentvalue at 270, full scale, although the latest reading is 0. The new sweep then works down from there through 180, 120, 80 and about 53.3 before its own last step jumps to 0.

Worse is the case of two readings almost at once. Both sweeps then reach their last step at nearly the same moment, and timer continuations on worker threads promise no order. If the older one finishes last, the needle rests on the older reading until something else arrives. The step is also a plain read, compute and write on a shared field, so two threads can lose each other's update.

The cure is to let only the newest sweep move the needle. I give each accepted reading the next number from a counter, hand that number to its task, and have every step check that the number is still the current one. A step that finds a newer number changes nothing and ends its loop. The check and the update of currentvalue happen under one lock, so an old sweep cannot slip a write in after a new one has taken over.

In the example the five first steps are unchanged and reach about 234.4. The reading of 0 then takes over, and the needle goes to about 156.3, 104.2, 69.5, 46.3 and onward without turning back. After ten easing steps it stands at about 4.1, and the eleventh sets it to 0. A single undisturbed sweep keeps its arithmetic, its step count and its delay, so a gauge with slow readings moves as it does today.

I also consider one long-lived loop that follows a shared target. It needs a flag saying whether the loop is running, and if the loop ever ended on an exception with that flag still set, the needle would stay stuck for good. With numbered sweeps each reading starts afresh, so a failed task cannot block the next. A cancellation token would work too, but it brings an object to create and dispose for each reading where one integer is enough.

Drawing needs care as well. The present code captures a rotation in a local and sends it to the main thread. With the lock in place, an old sweep could still compute its step, lose the processor, and queue its captured rotation after the new sweep's. So the queued delegate now calls DrawNeedle, which reads currentvalue when it runs on the main thread. Late delegates then simply draw the newest position again. The IsDeleted check stays where it is, in front of the drawing.

The resize problem sits at the end of the recognised gauge layout in SetSize. It sets both rotations to -180 and currentvalue to 0, whatever the gauge is showing. With the needle settled at 270, which is a rotation of 90, a second SetSize sends it to the bottom although no reading said so. In the middle of a sweep it makes the needle fall back and climb again. Calling DrawNeedle there puts both sprites at the position the gauge already holds.

For a new gauge this changes nothing, because currentvalue starts at 0 and DrawNeedle gives -180 for it. The places I know of in the program, the page header and the gauge list item, construct a GaugeImage and then call SetSize with equal width and height, so they get the same resting needle as now. A reading that comes in before the first SetSize is now kept instead of being wiped.

The third part is NaN. It passes through the clamping, because comparisons with NaN are false, and it also comes out of the scaling itself when max_value equals min_value, since the clamped reading then gives zero divided by zero. Today currentvalue becomes NaN, and the next good reading cannot ease away from it: adding a third of a NaN difference stays NaN for ten steps, until the last step assigns the value.

This matters more once newer readings cut older sweeps short. If good readings kept arriving faster than a sweep lasts, no sweep would reach its final assignment and the NaN would never clear. So SetValueAnimated returns after scaling if the result is NaN, before it takes a sweep number. A sweep under way towards the last good reading therefore carries on. Infinite readings are clamped to an end of the scale and still move the needle, provided the two ends differ.

The lock is held only for a few field operations and never across the await or the call into the main thread, so it cannot stall drawing or deadlock with InvokeOnMain. SetSize already touches the sprites directly, so it is probably called on the main thread, and calling DrawNeedle from it adds no new demand. One limit remains: the position is kept in degrees, so if a gauge's scale limits changed between two sizes, the needle would be off until the next reading. I accept that, as the limits probably stay fixed for a node.

A test should send 100 and then 0 partway through the sweep, and check that the position never rises after the second reading and ends at a rotation of -180. It should send two readings back to back many times and always find the later one at rest. It should resize a settled gauge and find the rotation unchanged, and resize a fresh one and find -180. Last, it should send NaN between two good readings and see that every rotation drawn is a real number.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Left name is relative size, right name is absolute scale.
+        /// The needle keeps its position, so a gauge can be resized without losing its reading.
         /// </summary>
         public void SetSize(int width, int height) {
             base.SetSize(width, height); //must set base size when overriding or graphical errors occur in Urho
@@ -95,9 +96,8 @@
                     _SetGaugeColor (nodedata.getUrhoColor (), nodedata.brightness1);
                 }
 
-                needle.Rotation = -180;
-                needleCap.Rotation = -180;
-                currentvalue = 0;
+                //A new gauge starts at the bottom of its scale, a resized one keeps its reading
+                DrawNeedle();
             } else {
                 //Unrecognized gauges show a question mark
                 gaugeBackground.Texture = Globals.ResourceCache.GetTexture2D(Textures + "question_mark.png"); //Load image
@@ -123,10 +123,19 @@
                 needle.SetColor (color);
         }
 
+        //Guards currentvalue and currentsweep, which are shared by async threads and the main thread
+        readonly object needleLock = new object();
+
+        //Needle position in degrees above the bottom of the scale
         double currentvalue = 0;
 
+        //Number of the only sweep that may move the needle, every new reading takes the next number
+        int currentsweep = 0;
+
         /// <summary>
         /// Given the current sensor reading of the gauge, uses metadata to adjust the gauge needle.
+        /// A new reading takes over from a sweep that is still under way.
+        /// Readings that have no place on the scale are ignored.
         /// </summary>
         public void SetValueAnimated(double value)
         {
@@ -141,32 +150,73 @@
 
             value = (value - min_value)/(max_value - min_value)*270;
 
+            //Either the reading is not a number or both ends of the scale are the same.
+            //Easing can never leave NaN again, so do not let it reach the needle position
+            if (double.IsNaN(value)) {
+                return;
+            }
+
+            int sweep;
+            lock (needleLock) {
+                currentsweep++;
+                sweep = currentsweep;
+            }
+
             #pragma warning disable CS4014
-            this.NeedleMoveTask(value);
+            this.NeedleMoveTask(value, sweep);
             #pragma warning restore CS4014
         }
 
-        async Task NeedleMoveTask(double value) {
+        /// <summary>
+        /// Eases the needle to the given position, in degrees above the bottom of the scale.
+        /// Ends early when a newer sweep has taken over.
+        /// </summary>
+        async Task NeedleMoveTask(double value, int sweep) {
             double step_count = 10; //change step count for slower response
             for (int i = 0; i <= step_count; i ++) {
-                currentvalue += (value - currentvalue)/3;
-                //ensure end
-                if(i == step_count)
-                    currentvalue = value;
-
-                //protect against async changes
-                float rotation = (float)(currentvalue - 180);
+                if(!StepNeedle(value, sweep, i == step_count))
+                    return;
+
                 //Needs to be invoked on main because we are likely being called by an async thread.
                 //Skip if the gauge has been deleted in the meantime
                 Urho.Application.InvokeOnMain (delegate() {
-                    if(!IsDeleted) {
-                        needle.Rotation = rotation;
-                        needleCap.Rotation = rotation;
-                    }
+                    if(!IsDeleted)
+                        DrawNeedle();
                 });
                 await Task.Delay(20); //amount between steps
             }
         }
+
+        /// <summary>
+        /// Moves the needle position one step closer to value, or right onto it in the last step.
+        /// Returns false and leaves the position alone if the sweep is no longer the newest one.
+        /// </summary>
+        bool StepNeedle(double value, int sweep, bool last_step) {
+            lock (needleLock) {
+                if(sweep != currentsweep)
+                    return false;
+
+                //ensure end
+                if(last_step)
+                    currentvalue = value;
+                else
+                    currentvalue += (value - currentvalue)/3;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the needle and its cap to the current needle position. Call on the main thread only.
+        /// </summary>
+        void DrawNeedle() {
+            float rotation;
+            //protect against async changes
+            lock (needleLock) {
+                rotation = (float)(currentvalue - 180);
+            }
+            needle.Rotation = rotation;
+            needleCap.Rotation = rotation;
+        }
     }
 
 }
